Choosing a logo or signature image only works when the picked file loads cleanly. A text file renamed to an image, an empty file or one locked by another program raises an exception out of the Select handler, and nothing tells the user what went wrong. A file that is only partly read can even be kept as a damaged image. Picking an unusable file, for either image, should show an error message and leave the displayed picture and the contact untouched. That should hold for the signature even when the contact has no dealership extension.

Both Select handlers follow the same pattern: size a byte array from fs.Length, call fs.Read once, decode the bytes with Image.FromStream, then store the raw bytes on the contact. Each has a finally that closes fs and no catch. So whatever goes wrong while reading or decoding closes the file and then travels out of the click handler as a raw exception. For a screen whose job is to accept a picture the user picks, a file that is not a picture is an ordinary mistake, not a programming fault.

Take an 11-byte text file renamed to look like a picture and picked as the logo. Today fileLength is 11, the read fills the array, and Image.FromStream throws ArgumentException because the bytes are no image. BackgroundImage is never assigned and Logo is never set, so the state is sound, but the user gets an unhandled exception. With the new handling the same exception is caught, an error box says the file could not be loaded as an image, and the logo stays as it was.

The second weakness is quieter. The return value of fs.Read is ignored, although Read is allowed to deliver fewer bytes than asked for. Suppose a 5,000-byte file yields 4,096 bytes on the first call. The last 904 bytes of the array stay zero, and some decoders accept an image with a damaged tail. The handler would then show a partial picture and store the damaged bytes. A local file rarely behaves this way, but the contract permits it, and the stored bytes are what matters here.

So I read in a loop. In the same example the second call starts at offset 4,096 and asks for the remaining 904 bytes, and only a full buffer reaches the decoder. If the stream ends early, for instance because the file shrinks after its length is taken, Read returns 0 and the loop throws EndOfStreamException. That type derives from IOException, so it lands in the same error message as any other read failure and needs no handling of its own.

I catch three exception types and no more. ArgumentException is what Image.FromStream documents for data that is not a valid image. IOException covers a locked or vanished file and the early end above, and UnauthorizedAccessException covers a file the user may not open. fs is opened earlier in each handler, probably within the same try given the null check in the finally, so opening failures should reach these clauses too. A bare catch would be shorter, but it would also hide real faults, such as a null reference when no contact is bound.

The signature handler needs one more adjustment. It decodes the picture only inside the check that ContactExtDealership is not null, so for a contact without that extension a bad file is read and dropped in silence. I move the decoding ahead of the check, which means an unusable file is reported for every contact. A good file on such a contact is still neither shown nor stored, so the check keeps its meaning and the comment above it stays true. The cost is one needless decode in that case.

The order of assignments also matters. In both handlers decoding finishes before anything is assigned, so a failed decode leaves the old picture and the old bytes in place together. I keep that order, and therefore need no code to restore earlier state. An empty file follows the same path: the loop has nothing to read, the decoder is given an empty stream and throws ArgumentException, and the user sees the message instead of ending up with a zero-length image.

I considered pulling the whole open, read and decode sequence into one shared method, since the two handlers are nearly twins. That would rewrite code that already works, and the fix does not require it. Sharing only the read loop and the message keeps the handlers recognisable while making sure the two images cannot drift apart in wording or in what counts as a complete read.

The message goes through ShowMessage with an OK button and an error icon. Its text is a plain literal, because a resource entry would have to be added elsewhere; moving it there later is simple. One small consequence is that the box appears while fs is still open, since the finally runs after the catch, so the file is released once the user dismisses it. I accept that rather than add a flag to each handler.

Tests should pin down that a text file and an empty file each produce the message and leave the previous bytes and picture alone, for both images, and that a bad signature file is reported with and without the extension. A stream that returns its data in small pieces should yield a complete array, and a valid picture should still be stored byte for byte. The wizard step that binds and fills this view calls Bind and Fill exactly as before.

@@ -2,7 +2,8 @@
  * Edits a dealership contact's phone, fax, email, website, vehicle URL format, logo and signature
  * image. Bind copies a DOContactBase into the controls and keeps a reference to it. Fill later
  * writes only the text fields back. The image Select and Clear handlers write bytes straight into
- * that kept contact, so they need Bind to have run with a DOContactBase first. The Save As menu
+ * that kept contact, so they need Bind to have run with a DOContactBase first. A picked file that
+ * cannot be read in full or decoded is reported and leaves the contact as it was. The Save As menu
  * items write the stored bytes to a file the user picks.
  */
 #pragma warning disable 1591
@@ -96,7 +97,7 @@
                     // bytes gives a 5,000-byte logo.
                     int fileLength = (int)fs.Length;
                     Byte[] logo = new Byte[fileLength];
-                    fs.Read(logo, 0, fileLength);
+                    ReadFully(fs, logo);
                     // The image is decoded from an in-memory copy rather than from the file
                     // stream, so closing fs in finally leaves the shown image usable.
                     logoImageBox.BackgroundImage = Image.FromStream(new MemoryStream(logo));
@@ -104,6 +105,19 @@
                     // same bytes back out.
                     this.ContactDetails.Logo = logo;
                 }
+                catch (ArgumentException)
+                {
+                    // Thrown by Image.FromStream when the bytes are not a valid image.
+                    ShowImageNotLoaded();
+                }
+                catch (IOException)
+                {
+                    ShowImageNotLoaded();
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    ShowImageNotLoaded();
+                }
                 finally
                 {
                     if (fs != null)
@@ -149,14 +163,30 @@
 
                     int fileLength = (int)fs.Length;
                     Byte[] imageSignature = new Byte[fileLength];
-                    fs.Read(imageSignature, 0, fileLength);
+                    ReadFully(fs, imageSignature);
+                    // Decoded before the extension check, so that an unusable file is reported for
+                    // every contact.
+                    Image signatureImage = Image.FromStream(new MemoryStream(imageSignature));
                     // Without the dealership extension the signature is neither shown nor stored;
                     // the clear button likewise skips storing.
                     if (this.ContactDetails.ContactExtDealership != null)
                     {
-                        imageSignatureImageBox.BackgroundImage = Image.FromStream(new MemoryStream(imageSignature));
+                        imageSignatureImageBox.BackgroundImage = signatureImage;
                         this.ContactDetails.ContactExtDealership.SignatureImage = imageSignature;
                     }
+                }
+                catch (ArgumentException)
+                {
+                    // Thrown by Image.FromStream when the bytes are not a valid image.
+                    ShowImageNotLoaded();
+                }
+                catch (IOException)
+                {
+                    ShowImageNotLoaded();
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    ShowImageNotLoaded();
                 }
                 finally
                 {
@@ -192,6 +222,31 @@
         }
 
 
+        /// <summary>
+        /// Fills the whole buffer from the stream, reading again after a short read. A stream that
+        /// ends early is an error, so a partly read file never becomes a stored image.
+        /// </summary>
+        private static void ReadFully(Stream stream, Byte[] buffer)
+        {
+            int offset = 0;
+            while (offset < buffer.Length)
+            {
+                int count = stream.Read(buffer, offset, buffer.Length - offset);
+                if (count == 0)
+                    throw new EndOfStreamException();
+                offset += count;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the picked file was not taken as logo or signature.
+        /// </summary>
+        private void ShowImageNotLoaded()
+        {
+            ShowMessage("The selected file could not be loaded as an image.", "Image Not Loaded",
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         private DOContactBase ContactDetails
         {
             get { return contactDetails; }
